Many CPU cards answer a command with status word 61XX, meaning XX more bytes are waiting and must be fetched with GET RESPONSE. Today transceive returns that bare 61XX, so every caller has to notice it, send the follow-up command and join the pieces itself. I want an opt-in setting that makes the blocking transceive do this itself. Callers that do not turn it on must see no change.

The blocking transceive(byte[], int) sends one APDU through apduExchange and waits on the semaphore. It throws CardNoResponseException on a timeout or a failure reported by the device, and otherwise returns bytes[0] unchanged. That is exactly what the card sent, status word included. When the card answers with 61XX, the caller gets only those two bytes and has to send 00 C0 00 00 XX itself. It then has to strip the 61XX from the first answer and concatenate the results. This is standard ISO 7816 T=0 behaviour, so it belongs in this class rather than in each caller. A subclass such as SZTCard would probably otherwise have to repeat it.

I will add a public bool field, autoGetResponse, that defaults to false. It is a field and not a new parameter because the existing overloads are already used with one and two arguments. The string overload goes through transceive(byte[], int), so it gains the behaviour for free. With the default of false, existing results stay the same. A call that returns "6a83" today still returns "6a83", and a plain 9000 answer is still returned as it arrives. Making it always on would be simpler, but callers may already handle 61XX themselves, and that would silently change what they receive.

The handling sits just before the final return, after the failure check. At that point the exchange has succeeded and bytes[0] is the real answer. If the flag is set and the answer has at least two bytes with 0x61 in the second-to-last position, I build GET RESPONSE with SW2 as Le. I send it by calling transceive(byte[], int) again with the same timeout. The call happens inside lock(this), but Monitor locks are re-entrant, so nothing blocks. Recursion also covers a chain in which the GET RESPONSE answer is itself 61XX. Each round trip gets its own timeout, and a timeout or failure in the follow-up throws CardNoResponseException as any exchange does. The result is the first answer without its two status bytes, followed by the full follow-up answer, which ends with the final status word. If the follow-up succeeds but delivers null data, I return the original answer rather than lose its status word. The length check keeps a null answer or a one-byte answer from being indexed. apduExchange with a callback is left alone, because it returns whatever the device gives.

For example, take 00A4040007A0000000031010 answered by 610A. Today, and with the setting off, that returns 610A. With autoGetResponse on, the card is then sent 00C000000A. If it answers 6F08...9000 (ten data bytes plus 9000), transceive returns those twelve bytes, and the 610A prefix is gone. An answer of 9000 or 6A83 never triggers the follow-up.

A test should cover several cases. With the flag off, 610A comes back unchanged and only one command is sent. With the flag on, the follow-up GET RESPONSE is sent and the joined answer is returned. A two-step 61XX chain should join correctly. A 6A83 answer must never cause an extra exchange.

@@ -22,6 +22,11 @@
 
         public  CpuCard.onReceiveApduExchangeListener mOnReceiveApduExchangeListener;
 
+        // When true, the blocking transceive answers a 61XX status word by sending GET RESPONSE
+        // (00 C0 00 00 XX) and returns the collected data ending with the final status word,
+        // instead of handing the bare 61XX back to the caller. Off by default.
+        public bool autoGetResponse = false;
+
 
         public CpuCard(DeviceManager.DeviceManager deviceManager) : base(deviceManager)
         {
@@ -109,7 +114,27 @@
 					throw new CardNoResponseException(CAR_RUN_CMD_FAIL);
 				}
 
-				return bytes[0];
+				var rtnBytes = bytes[0];
+				if (autoGetResponse && rtnBytes != null && rtnBytes.Length >= 2 && rtnBytes[rtnBytes.Length - 2] == 0x61)
+				{
+					// SW1 = 61 means SW2 more bytes are waiting. Fetch them with GET RESPONSE; the
+					// lock is re-entrant, and a further 61XX is handled by the same path.
+					var getResponse = new byte[]{0x00, 0xC0, 0x00, 0x00, rtnBytes[rtnBytes.Length - 1]};
+					var moreBytes = this.transceive(getResponse, timeout);
+					if (moreBytes == null)
+					{
+						return rtnBytes;
+					}
+
+					// Drop the 61XX of this answer and append the follow-up, which carries the
+					// final status word.
+					var joined = new byte[rtnBytes.Length - 2 + moreBytes.Length];
+					Array.Copy(rtnBytes, 0, joined, 0, rtnBytes.Length - 2);
+					Array.Copy(moreBytes, 0, joined, rtnBytes.Length - 2, moreBytes.Length);
+					return joined;
+				}
+
+				return rtnBytes;
 			}
 		}
 
